When a spin unlocks a character and the next spin upgrades that same character before the hub has taken the result, the character stops counting as new. It should still count as new then, so the hub does not treat a first-time character as an old one. Other upgrades must keep counting as not new.

On a successful upgrade the spin writes the outcome to gachaCharResult and then sets IsNewGachaChar to false unconditionally. That is right for a character the player has had for a while. It is wrong when the result still waiting on GameController is the unlock of the same character. The false describes only the latest spin, while the flag should say whether the waiting character is new to the hub, so the second spin erases something nobody has read yet.

GameController already holds what is needed to tell the cases apart: GachaCharIndex names the waiting character, and IsNewGachaChar says whether it is new. The upgrade branch can compare that index with info.m_index and carry the flag over on a match. A list of fresh unlocks kept on this screen would be a second record to clear at the right moment, and it could disagree with the controller. I leave gachaCharResult alone, since Upgrade or LevelMax is still the true latest outcome.

Suppose character 5 is unlocked, leaving index 5 and the flag true, and the next spin upgrades 5. Today the flag becomes false; with the check it stays true, also through further upgrades of 5. If the next spin upgrades 7 instead, the indexes differ and the flag becomes false, as it does now. An index of zero or below means nothing is waiting, so a flag left at true must not count then. The comparison has to happen before the new index is stored. Only one result is held, so unlocking 5, upgrading 7 and then upgrading 5 still ends with false.

A test should pin down those sequences, plus an upgrade with index 0 and a leftover true flag. The hub code still has to be checked on two points: that it accepts an Upgrade result together with a true flag, and that it resets the index once it has used a result carried over from game over.

@@ -121,7 +121,9 @@
                 _curSpinResult._chaUpgradeRes = ug;
                 _curSpinResult.m_title = "Level Up!";
                 gameController.gachaCharResult = info.IsMaxLevel() ? GachaResultType.LevelMax : GachaResultType.Upgrade;
-                gameController.IsNewGachaChar = false;
+                // A character the hub has not taken yet stays new when the next spin upgrades it.
+                // GachaCharIndex still holds the previous result here; it is replaced further down.
+                gameController.IsNewGachaChar = _isUnlockPending(gameController, info);
 
                 // The first upgrade records the upgrade step (the tutorial checker logs it once).
                 TutorialManager tutorial = SingletonBehaviour<TutorialManager>.Instance();
@@ -143,6 +145,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True while the result waiting on GameController is this character and it still counts as new.
+    /// Only the last result is kept there, so a spin won by another character in between ends it.
+    /// </summary>
+    bool _isUnlockPending(GameController gameController, CharacterManager.CharacterInfo info)
+    {
+        // Without a waiting result the flag is only a leftover.
+        if (gameController.GachaCharIndex <= 0)
+            return false;
+
+        return gameController.GachaCharIndex == info.m_index && gameController.IsNewGachaChar;
     }
 
     override protected int OnGetCurrency()
